The background picker lists image files only by their path text, so the user has to pick a background blind. Nothing shows what a file looks like, how big it is, or whether it can be opened as an image at all. A damaged file can be chosen and confirmed without any sign of trouble.

The window should show a preview of the selected image along with its pixel size. If the file cannot be read, the window should say so. The files on disk must not stay locked while the window is open, and clearing the selection should clear the preview.

Today the form holds only a ListBox and a confirm Button. When the form loads it fills the list with the paths that Directory.GetFiles returns for "./images/" and "*.jpg". When a row is selected, listBox1_SelectedIndexChanged converts the selected item to a string, stores it in the static WinBonus.background and writes it to the console. The confirm button opens a new WinBonus form and hides this one. At no point does the user see the picture itself. The only feedback is a file name and a console line that a normal user never sees.

That is the gap I want to close. A background chooser should show the candidate. It should also expose a failure this code can hit before the choice reaches the main form: a file named .jpg that is not a readable image. Right now such a file is stored in WinBonus.background like any other, and whatever goes wrong happens later, far from the choice.

The form has room for a preview. The list sits at 134,64 and is 148 pixels tall, so it ends at 212. The button starts at 230 and is 24 tall, so it ends at 254. The client area is 402 high, which leaves a band below the button. I put a PictureBox at 134,262, as wide as the list (239) and 110 tall, so it ends at 372. Under it goes a Label at 134,378, 16 tall, which ends at 394 and stays inside the client area. The PictureBox uses Zoom so any aspect ratio fits without cropping, and FixedSingle so the empty box is visible before anything is chosen. The label is centred and shows the pixel size or the reason the preview failed. The new controls take TabIndex 13 and 14 after the existing 11 and 12. The PictureBox gets TabStop false because it is not interactive.

Because these are designer-style controls, the PictureBox needs the ISupportInitialize BeginInit/EndInit pair around layout, as the WinForms designer would generate. Both controls must be created at the top of InitializeComponent, configured in their own commented blocks, and added to Controls. That accounts for three places inside InitializeComponent plus two new field declarations.

For loading I do not use Image.FromFile. It keeps the file open for as long as the Image lives, so a background the user is only looking at would stay locked. If the user then replaced or deleted files in the images folder, that would fail for no visible reason. Setting PictureBox.ImageLocation is the other obvious route. It hides errors behind the control's own error image and gives me no place to read the dimensions or report the problem. Instead, a new private method opens a read-only FileStream, decodes the image with Image.FromStream, and copies it into a new Bitmap. Both the stream and the decoded image are then disposed by using blocks. The Bitmap copy is needed because an image made by FromStream must keep its stream open. The copy owns its pixels and holds no file handle.

The method first takes the current image out of the PictureBox, sets the box to null, and only then disposes the old image. Doing it in that order means the control never paints a disposed image. It also means every new selection releases the previous bitmap instead of leaking GDI+ memory as the user moves through the list. The label is reset to String.Empty at the same point. If the path is null or empty, the method returns there. That case is real: the handler's existing comment notes that a null SelectedItem becomes an empty string through Convert.ToString. So clearing the selection leaves an empty box and an empty label, not a stale picture.

Errors are caught as Exception, in the same way FindFile catches them. The failures here span several types. FileStream can throw for a missing file or a denied read. Image.FromStream throws ArgumentException for data that is not an image. The Bitmap copy can also fail on odd formats. Unlike FindFile, I do not raise a MessageBox. A box would pop up on every arrow-key move across a broken entry, and the label already gives a quiet place for the message. The label shows "无法预览: " followed by the exception's message, in Chinese like the existing "配置成功" button text.

The selection handler keeps its two existing statements in the same order, so WinBonus.background and the console output stay exactly as they are. It then calls the preview method with WinBonus.background. I extend the handler's comment to say that an empty selection also clears the preview, so the comment stays true.

Dispose also needs a change. A PictureBox does not dispose the Image assigned to it, so when the form goes away the last preview bitmap would be left for the finalizer. In the disposing branch, before base.Dispose, I check whether pictureBox1 exists and holds an image. If it does, I detach the image and dispose it. The null check on pictureBox1 matters little in practice because the constructor always runs InitializeComponent, but checking Image for null is essential. The tests build a backgroundimage and dispose it without ever loading or selecting anything, so the Image is null on that path. The guard on Image also makes a second Dispose call harmless, because the image is detached the first time.

Callers see no change in the existing surface. The main form still builds the form with new backgroundimage() and passes it to showconfig. The tests still construct it, look it up by type, call FindFile("t/") and dispose it. FindFile, button2_Click, the load handler and the static field behave as before, and the new members are private. The header comment at the top of the file describes the form's behaviour, so I add a sentence about the preview to keep it accurate.

Two examples. Suppose the folder contains a valid 1920 by 1080 photo and the user selects its row. Today WinBonus.background becomes that path, the console prints it, and the window looks exactly as before. With the new lines the same two things happen, then the photo appears scaled into the 239 by 110 box, and the label reads "1920 x 1080". Now suppose a text file was saved with a .jpg name. Today selecting it looks identical to selecting a real image. With the new lines the box stays empty and the label reads "无法预览: " plus the decoder's ArgumentException message. The path is still stored in WinBonus.background as before, because deciding whether to reject such a choice is a separate question.

A test should pin down that a fresh form still disposes cleanly with no image set. Given a temporary valid jpg, the preview method should leave a non-null image whose size matches the file, and the file should be deletable right afterwards, which shows the lock is gone. A corrupt file should leave the image null and a label starting with the failure prefix. An empty path should clear both the image and the label. Moving from one valid selection to another should dispose the first bitmap.

@@ -2,6 +2,8 @@
  * Lists the .jpg files in ./images/ when the window loads. Selecting an entry stores its path text
  * in the static WinBonus.background and echoes it to the console. The confirm button opens a new
  * WinBonus form and hides this one, and the static field carries the choice over to it.
+ * The selected file is previewed below the button together with its pixel size; files that
+ * cannot be read as images show the reason instead, and no file is kept locked by the preview.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,20 @@
     {
         private ListBox listBox1;
         private Button button2;
+        private PictureBox pictureBox1;
+        private Label label1;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // PictureBox does not dispose the Image it shows, so the last preview is released here.
+            if (disposing && pictureBox1 != null && pictureBox1.Image != null)
+            {
+                Image last = pictureBox1.Image;
+                pictureBox1.Image = null;
+                last.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -34,6 +45,9 @@
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.label1 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             //
             // listBox1
@@ -57,6 +71,24 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             //
+            // pictureBox1
+            //
+            this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox1.Location = new System.Drawing.Point(134, 262);
+            this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.Size = new System.Drawing.Size(239, 110);
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox1.TabIndex = 13;
+            this.pictureBox1.TabStop = false;
+            //
+            // label1
+            //
+            this.label1.Location = new System.Drawing.Point(134, 378);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(239, 16);
+            this.label1.TabIndex = 14;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // backgroundimage
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -64,9 +96,12 @@
             this.ClientSize = new System.Drawing.Size(513, 402);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.label1);
             this.Name = "backgroundimage";
             this.Text = "backgroundimage";
             this.Load += new System.EventHandler(this.backgroundimage_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -128,12 +163,47 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the file at path in pictureBox1 and its pixel size in label1. The image is copied
+        /// out of a read-only stream so the file is not kept locked while the form is open. The
+        /// previous preview is disposed first. An empty path only clears the preview; a file that
+        /// cannot be read as an image leaves the box empty and puts the reason in label1.
+        /// </summary>
+        private void ShowPreview(string path)
+        {
+            Image old = pictureBox1.Image;
+            pictureBox1.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            label1.Text = String.Empty;
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    pictureBox1.Image = new Bitmap(loaded);
+                }
+                label1.Text = pictureBox1.Image.Width + " x " + pictureBox1.Image.Height;
+            }
+            catch (Exception e)
+            {
+                label1.Text = "无法预览: " + e.Message;
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection becomes an empty string through Convert.ToString, so
-            // WinBonus.background can be set to "".
+            // WinBonus.background can be set to "" and the preview is then cleared.
             WinBonus.background = Convert.ToString(listBox1.SelectedItem);
             Console.WriteLine(WinBonus.background);
+            ShowPreview(WinBonus.background);
         }
     }
 }
